Code that waits on a scene bundle can only ask whether the load is finished, so a loading screen has nothing to show during a long download. Callers should be able to read how far a load has come, as a fraction from 0 to 1 covering both download and scene load, and also for handles that wrap a plain Unity operation. How much of that the download accounts for should be tunable per bundle. Loading the same scene again must count from the start; today a repeat load reports done immediately.

The handle that callers get back, AsyncBundleLoad, answers one question: isDone. For a bundle that comes from IsLoaded, which compares m_state with Success, and for a plain operation it comes from Unity's own flag. A caller can therefore wait, but cannot tell a download that has just begun from one that is nearly over.

The information exists and is thrown away. _Load holds the WWW in a local variable and yields the scene's AsyncOperation straight out of the expression that creates it. Both types expose a progress value, but nothing outside the coroutine can reach either object. So the need is mostly one of keeping references for as long as the load runs, and then folding two separate measurements into one number.

LevelBootup15 receives one of these handles from the manager's LoadLevelAdditiveAsync, and the manager also builds handles around a bare AsyncOperation. The natural place for the new reading is thus the handle itself, next to isDone, with the same two branches. A caller then does not have to know which kind it was given. The existing constructors and isDone keep their signatures, so nothing that compiles today has to change.

For the bundle branch I add GetProgress on SceneAssetBundle. It returns 1 when IsLoaded is true. Otherwise, if a scene operation has started, it interpolates from the download's share up to 1 using that operation's progress. If only the download exists, it returns the share multiplied by the download's progress, and with neither it returns 0. Checking the scene operation first matters, because the download reference is still held at that point.

How to split the bar is a judgement. I could expose the two stages separately and let the screen combine them, but then every caller would need to know about stages that the handle otherwise hides, and the plain-operation branch has no download at all. A single fixed split is simpler, yet bundles differ in how long they take to fetch. A public field beside m_versionNumber suits this component, since that is already how a per-bundle value is set here. I default it to 0.5 and clamp it when it is read, so an odd inspector value cannot push the result outside the range.

With the default share, take a download that is 0.4 complete. At present the caller sees only isDone equal to false; afterwards it also reads 0.2. When the scene operation is running and reports 0.5, isDone is again false today, and the new reading is 0.75. With a share of 0.8 the same two moments give 0.32 and 0.9.

The failed-download path needs a decision. There the state becomes Failure, the scene is still loaded by name, and Success follows. Dropping the bar to zero, or leaving it frozen, would misrepresent a load that is still advancing. I count the download's part as complete once the scene load starts, whichever way the download ended. If it broke off at 0.3, the reading goes from 0.15 to at least 0.5 and climbs from there, which is a jump forwards and never backwards within that load.

Capturing the scene operation would mean touching four nearly identical places, since the additive and non-additive choice is written out once in the failure branch and once in the success branch. Instead I move that choice into one private method, BeginSceneLoad, which records the owning scene name, starts the load, stores the operation and returns it to be yielded. The owner is still recorded before the load begins, and the same Unity calls are made with this.name. The comment about not getting stuck loading moves along with the line it explains.

There is one real obstacle to a truthful number: m_state begins as InProgress but is never put back to it. After a first load ends in Success, a further call that enters the m_assetBundle == null block runs the whole load again while IsLoaded goes on answering true. The failure path shows this plainly, because it never assigns m_assetBundle. On such a second call today, isDone is true at once, before the download has finished. Left like that, my progress would read 1 for the whole reload.

So I set the state back to InProgress as soon as the new WWW is created, store that WWW, and clear any scene operation left from before. StartCoroutine runs the body up to its first yield before it returns, so the handle a caller receives already reflects the reset: for that second call isDone is false, and the value starts from whatever the new download reports, normally 0. Callers will notice this, as code that used to fall straight through on a repeat load now really waits. That is what a wait on isDone is meant to do, and the first load behaves as before.

A handle has no state of its own for the bundle case, because it points at the component. A handle kept from an earlier load will therefore go back to not done while the same bundle reloads. Giving every call its own record would avoid that, but it is a larger redesign, and I expect few callers keep a handle after it finishes, though that should be checked. A call made while a bundle is held still does nothing and leaves the state alone, so its handle reads the load already in flight, or 1 if that has finished.

The value can reach 1 slightly before isDone does. After a successful download the coroutine waits one extra frame once the scene operation completes, and during it the interpolation already gives 1. I prefer saying so in the property's comment to capping the number artificially, because the right thing to wait on remains isDone. A share of 1 has a similar effect: the bar fills during the download and stays full through the scene load. That is a legitimate, if unhelpful, setting.

I clear both references once the state has become Success, so the component does not keep the WWW and its downloaded data alive for as long as it exists. The order matters: clearing them before the extra frame would make the reading fall to 0 just before completion. Two overlapping calls made before a bundle is held share these fields, so the later one takes over the reading. They already share m_state today, and I leave that arrangement alone.

Tests should pin the arithmetic and the transitions. Before any load the value is 0, halfway through the scene load at the default share it is 0.75, and after Success it is 1. A failed download must continue from the share and end at 1 with isDone true. A second load after a failed download must start with isDone false. A handle around a bare operation must return exactly that operation's progress, and a share of 2 must behave like 1. Both additive and non-additive loads deserve a run, since they now go through the same method.

@@ -32,6 +32,25 @@
 		}
 		
 		/// <summary>
+		/// Fraction of the load completed, from 0 to 1, for driving a loading bar. It can read 1 shortly
+		/// before isDone turns true, so wait on isDone rather than on this.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				if(m_bundle != null)
+				{
+					return m_bundle.GetProgress();
+				}
+				else
+				{
+					return m_asyncOp.progress;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Reports done either from the bundle's own state or from the plain Unity operation.
 		/// </summary>
 		public bool isDone
@@ -52,6 +71,16 @@
 	
 	public int m_versionNumber = 0;
 	
+	/// <summary>
+	/// Part of the reported progress that the download accounts for, from 0 to 1. The scene load
+	/// makes up the rest. Raise it for bundles that are slow to download.
+	/// </summary>
+	public float m_downloadShare = 0.5f;
+	
+	// Both are held only while a load is running, and are read by GetProgress.
+	private WWW m_download = null;
+	private AsyncOperation m_sceneLoad = null;
+	
 	private eState m_state = eState.InProgress;
 	
 	private AssetBundle m_assetBundle = null;
@@ -61,6 +90,33 @@
 	public bool IsLoaded()
 	{
 		return m_state == eState.Success;
+	}
+	
+	/// <summary>
+	/// Fraction of the current load completed, from 0 to 1. It is 0 before the first load and
+	/// stays at 1 once the scene is loaded.
+	/// </summary>
+	public float GetProgress()
+	{
+		if(IsLoaded())
+		{
+			return 1.0f;
+		}
+		
+		float downloadShare = Mathf.Clamp01(m_downloadShare);
+		
+		if(m_sceneLoad != null)
+		{
+			// A failed download gets here too, so its part counts as complete either way.
+			return Mathf.Lerp(downloadShare, 1.0f, m_sceneLoad.progress);
+		}
+		
+		if(m_download != null)
+		{
+			return downloadShare * m_download.progress;
+		}
+		
+		return 0.0f;
 	}
 	
 	public AsyncBundleLoad Load(string uri)
@@ -104,6 +160,26 @@
         }
     }
 	
+	/// <summary>
+	/// Records which scene owns the bundle, then starts loading the scene by name.
+	/// </summary>
+	private AsyncOperation BeginSceneLoad(bool additive)
+	{
+		// Just incase we are loading while the tile system is running.
+		if (additive)
+		{
+			m_owningLevelName = Application.loadedLevelName;  // ensures we don't get stuck loading (trying to unload asset bundle while still loading it)
+			m_sceneLoad = Application.LoadLevelAdditiveAsync(this.name);
+		}
+		else
+		{
+			m_owningLevelName = this.name;
+			m_sceneLoad = Application.LoadLevelAsync(this.name);
+		}
+		
+		return m_sceneLoad;
+	}
+	
 	private IEnumerator _Load(string uri, bool additive)
 	{
 		// A second call while a bundle is held does nothing and leaves the state unchanged.
@@ -116,6 +192,11 @@
 			// when the bundle changes.
 			WWW www = WWW.LoadFromCacheOrDownload(uri, m_versionNumber);
 			
+			// Start counting afresh, as an earlier load may have left Success behind.
+			m_state = eState.InProgress;
+			m_download = www;
+			m_sceneLoad = null;
+			
 			yield return www;
 			Device.ClearShaderCache();
 			
@@ -124,18 +205,7 @@
 			if(www.error != null)
 			{
 				m_state = eState.Failure;
-				if (additive)
-				{
-					// Just incase we are loading while the tile system is running.
-					m_owningLevelName = Application.loadedLevelName;  // ensures we don't get stuck loading (trying to unload asset bundle while still loading it)
-					yield return Application.LoadLevelAdditiveAsync(this.name); 
-				}
-				else
-				{
-					// Just incase we are loading while the tile system is running.
-					m_owningLevelName = this.name;
-					yield return Application.LoadLevelAsync(this.name); 
-				}
+				yield return BeginSceneLoad(additive);
 				
 				m_state = eState.Success;
 			}
@@ -143,22 +213,16 @@
 			{
 				// The bundle is opened before the load, so that the scene it holds can be found.
 				m_assetBundle = www.assetBundle;
-				// Just incase we are loading while the tile system is running.
-				if (additive)
-				{
-					m_owningLevelName = Application.loadedLevelName;  // ensures we don't get stuck loading (trying to unload asset bundle while still loading it)
-					yield return Application.LoadLevelAdditiveAsync(this.name); 
-				}
-				else
-				{
-					m_owningLevelName = this.name;
-					yield return Application.LoadLevelAsync(this.name); 
-				}
+				yield return BeginSceneLoad(additive);
 				
 				// One extra frame passes before Success is reported.
 				yield return 0;
 				m_state = eState.Success;
 			}
+			
+			// Cleared only after Success is set, so the progress never drops back.
+			m_download = null;
+			m_sceneLoad = null;
 		}
 	}
 }
